ProfileConfigurationViewModel writes the same steps out by hand again and again. Seven simple property setters each repeat the compare, store and notify sequence, and only some of them also mark the profile dirty, so a forgotten step is easy to miss. UpdateIsValid likewise spells out its validity and error message pair in three branches.

State each rule once, so that it is obvious which properties count as unsaved changes and how the reported error is chosen. Behaviour must stay the same: property names, notification order, dirty marking, messages and their priority.

The setters for TickerSpeed, ShowChrome, ShowChromeCloseButton and IsPrincipalApplicationOnDefaultDesktop are the same block four times over: compare the backing field with value, store it, call MarkDirty, then raise the change notification under the property's own name. Nothing differs between them except the field and the name, yet each takes nine lines to say so.

IsRunning, AreHotSpotsValid and IsDeleting are close relatives. They compare, store and notify, but they do not call MarkDirty. That omission is deliberate, because these three describe the state of the view rather than something the user wants saved. In the present form the difference between the two groups is a single absent line inside an otherwise identical block. A reader cannot tell a deliberate omission from a forgotten one without stopping to think, and someone who copies the wrong block for a new setting loses the unsaved-changes flag silently.

The end of UpdateIsValid has the same kind of repetition. It tests errorMessage, then failedHotSpotValidationMessage, then falls through to the valid case, and in each of the three branches it assigns both IsValid and ErrorMessage. The two values are never independent there: IsValid is true exactly when the message is null. Writing the pair three times hides that rule and leaves room for a branch where the two disagree.

So I want two named ways to set a simple property, one for saved settings and one for view state, so that the choice is readable at the setter. SetProfileSetting stores, marks dirty and notifies. SetViewState stores and notifies. Both rest on AssignIfChanged, which does the comparison and the store and tells its caller whether anything changed. Each of the seven setters then becomes one line whose verb says which group it belongs to.

I considered one helper with a boolean argument for marking dirty. It would be a little shorter, but a bare true or false at the end of a call is hardly clearer than the missing line it replaces. Two names carry the meaning better, and the shared comparison keeps them from drifting apart.

The other obvious candidate is the Set method that MvvmLight provides for observable objects. It assigns the field, raises the notification and only then returns true, so MarkDirty could only run after listeners have been told. Today the four settings mark dirty first. A listener that looks at the dirty state while handling the ShowChrome notification probably expects the current order, and I have no reason to disturb it in a refactoring. A local helper keeps the order exactly.

Order inside the helper matters for another reason. MarkDirty can itself lead to events, so a listener may read the property, or even assign it again, before the setter returns. In the present code the field already holds the new value at that moment. AssignIfChanged writes through the ref parameter to the real backing field before it returns, so the new value is equally visible, and a nested assignment of the same value is still ignored.

Take TickerSpeed with a stored value of 250. Assigning 250 does nothing under the present lines, because the comparison fails; under the new lines AssignIfChanged returns false and neither MarkDirty nor RaisePropertyChanged runs. Assigning 400 stores 400, marks the profile dirty and raises "TickerSpeed" once, in that order, both before and after. For IsDeleting going from false to true, the result is in both forms one "IsDeleting" notification and no dirty marking.

The comparison moves from the != operator to EqualityComparer<T>.Default, since a generic method cannot use the operator on an open type. For int and bool, the only two types involved, the results are identical. For reference types that need not hold, because a class may override Equals without overloading the operator, and then two distinct instances could count as equal. I therefore constrain the helpers to value types. It costs one clause per method and keeps a later caller from quietly changing the comparison rule for a property that holds an object.

For UpdateIsValid I take the first message that is not null, errorMessage ahead of failedHotSpotValidationMessage, and derive both outputs from it. With errorMessage null and a hot spot message of "At least one hot spot is invalid.", the present code goes into the second branch and sets IsValid to false and ErrorMessage to that text; the new code picks the same text and reaches the same pair. With both messages set, errorMessage wins in both forms. With both null, IsValid is true and ErrorMessage is null. IsValid is still assigned before ErrorMessage, so any notifications those two produce keep their sequence.

I keep failedHotSpotValidationMessage as its own variable instead of folding everything into one message earlier in the method. The comment that follows speaks of a separate flag the client uses to disable the OK button when hot spots are bad, and that flag must not depend on a failure recorded only in errorMessage. Merging the two sources sooner would lose the distinction, so the combination happens only where the reported text is chosen.

Nothing changes for callers. The public properties keep their names, types and accessibility, and AreHotSpotsValid keeps its private setter. The dialog's own view model reacts to the IsValid and IsRunning names and copies IsRunning on to the device configuration, so IsRunning must go on raising the value of IsRunningPropertyName, and it does. The remaining names stay the literal strings they are now; moving them all to constants or nameof is a separate question that would only widen this one.

The helpers are private to this class. The base class could perhaps host them, since marking dirty is a concern it shares with other configuration view models, but whether its siblings follow the same dirty-then-notify order still has to be checked. Placing them right after IsRunning puts the explanation near the first property that uses it, and moving them up later remains easy if the order does turn out to be common.

Tests should pin the things a slip here would break. For each of the four settings, starting from a clean profile, assigning a different value should raise exactly one notification with that property's name, and the profile should already read as dirty inside the handler; assigning the same value again should raise nothing. IsRunning and IsDeleting should notify without marking the profile dirty. For validation, the useful cases are a missing channel together with an invalid hot spot, an invalid hot spot alone, and neither, each checking IsValid, ErrorMessage and AreHotSpotsValid together.

@@ -72,13 +72,44 @@
         public bool IsRunning
         {
             get { return _isRunning; }
-            set
-            {
-                if (_isRunning != value)
-                {
-                    _isRunning = value;
-                    RaisePropertyChanged(IsRunningPropertyName);
-                }
+            set { SetViewState(ref _isRunning, value, IsRunningPropertyName); }
+        }
+
+        /// <summary>
+        /// Stores the value in its backing field and reports whether that changed anything, so
+        /// callers can skip their side effects when the same value is assigned again. Limited to
+        /// value types, where this comparison gives the same answer as the != operator.
+        /// </summary>
+        static bool AssignIfChanged<T>(ref T field, T value) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Setter body for view state that is not part of the saved profile: raises change
+        /// notification but never marks the profile dirty.
+        /// </summary>
+        void SetViewState<T>(ref T field, T value, string propertyName) where T : struct
+        {
+            if (AssignIfChanged(ref field, value))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Setter body for settings that Write saves. MarkDirty comes before the change
+        /// notification, so listeners already find the profile dirty when they react.
+        /// </summary>
+        void SetProfileSetting<T>(ref T field, T value, string propertyName) where T : struct
+        {
+            if (AssignIfChanged(ref field, value))
+            {
+                MarkDirty();
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -303,58 +334,26 @@
         public int TickerSpeed
         {
             get { return _tickerSpeed; }
-            set
-            {
-                if (_tickerSpeed != value)
-                {
-                    _tickerSpeed = value;
-                    MarkDirty();
-                    RaisePropertyChanged("TickerSpeed");
-                }
-            }
+            set { SetProfileSetting(ref _tickerSpeed, value, "TickerSpeed"); }
         }
 
         private bool _showChrome;
         public bool ShowChrome { 
             get { return _showChrome; } 
-            set
-            {
-                if (_showChrome != value)
-                {
-                    _showChrome = value;
-                    MarkDirty();
-                    RaisePropertyChanged("ShowChrome");
-                }
-            }
+            set { SetProfileSetting(ref _showChrome, value, "ShowChrome"); }
         }
 
         private bool _showChromeCloseButton;
         public bool ShowChromeCloseButton { 
             get { return _showChromeCloseButton; } 
-            set
-            {
-                if (_showChromeCloseButton != value)
-                {
-                    _showChromeCloseButton = value;
-                    MarkDirty();
-                    RaisePropertyChanged("ShowChromeCloseButton");
-                }
-            }
+            set { SetProfileSetting(ref _showChromeCloseButton, value, "ShowChromeCloseButton"); }
         }
 
         private bool _isPrincipalApplicationOnDefaultDesktop;
         public bool IsPrincipalApplicationOnDefaultDesktop
         { 
             get { return _isPrincipalApplicationOnDefaultDesktop; } 
-            set
-            {
-                if (_isPrincipalApplicationOnDefaultDesktop != value)
-                {
-                    _isPrincipalApplicationOnDefaultDesktop = value;
-                    MarkDirty();
-                    RaisePropertyChanged("IsPrincipalApplicationOnDefaultDesktop");
-                }
-            }
+            set { SetProfileSetting(ref _isPrincipalApplicationOnDefaultDesktop, value, "IsPrincipalApplicationOnDefaultDesktop"); }
         }
 
         /// <summary>
@@ -535,21 +534,11 @@
                 }
             }
 
-            if (errorMessage != null)
-            {
-                IsValid = false;
-                ErrorMessage = errorMessage;
-            }
-            else if (failedHotSpotValidationMessage != null)
-            {
-                IsValid = false;
-                ErrorMessage = failedHotSpotValidationMessage;
-            }
-            else
-            {
-                IsValid = true;
-                ErrorMessage = null;
-            }
+            // A profile-level problem takes precedence over any hot spot problem, and the profile
+            // is valid exactly when there is nothing to report.
+            var reportedMessage = errorMessage ?? failedHotSpotValidationMessage;
+            IsValid = reportedMessage == null;
+            ErrorMessage = reportedMessage;
 
             // Used by client to disable OK button -> should be false make sure user doesn't try to 
             // save profile w/ overlapping, invalid zones
@@ -564,21 +553,14 @@
         public bool AreHotSpotsValid
         {
             get { return _areHotSpotsValid; }
-            private set
-            {
-                if (_areHotSpotsValid != value)
-                {
-                    _areHotSpotsValid = value;
-                    RaisePropertyChanged("AreHotSpotsValid");
-                }
-            }
+            private set { SetViewState(ref _areHotSpotsValid, value, "AreHotSpotsValid"); }
         }
 
         private bool _isDeleting;
         public bool IsDeleting
         {
             get { return _isDeleting; }
-            set { if (_isDeleting != value) { _isDeleting = value; RaisePropertyChanged("IsDeleting"); } }
+            set { SetViewState(ref _isDeleting, value, "IsDeleting"); }
         }
 
         /// <summary>
